The parameters of a sampler mode should stay unique by Id, but that only works for the collection the mode starts with. Once another collection is assigned to Items, adding a parameter whose Id is already there leaves two entries. Adding to the replaced collection can still overwrite values in the new one. An assigned collection should behave like the initial one: duplicates already in it are folded into the earliest entry, with the latest value winning, and later additions are merged as usual. The replaced collection should no longer be merged or affect the mode.

The uniqueness rule lives in ItemsColelctionChanged. For each new parameter it looks for another entry with the same Id, removes the newcomer and hands its value to the existing entry. The weak spot is the subscription: the comment on _items says outright that only the initial collection gets the handler, and the Items setter does nothing beyond SetProperty. After an assignment the rule is attached to a collection the mode no longer holds.

That causes two separate faults. The first is plain: a new collection holding StirTime with value 10 receives another StirTime with value 30, nothing reacts, and both entries remain. Any lookup that takes the first match then probably keeps answering 10. With the handler moved to the assigned collection, the newcomer is removed and the single StirTime entry is given 30.

The second fault is less obvious. The old collection is still subscribed, and the handler searches Items rather than the collection that raised the event. Suppose someone kept a reference to the old collection and adds a StirTime of 30 to it while the current one holds StirTime at 10. Today the lookup finds the current entry, the removal finds nothing to remove because the newcomer is not in that collection, and the current entry is set to 30. A discarded collection has changed the live mode. Afterwards the old collection has no handler, so the current value stays 10 and the old collection simply keeps what was added to it.

So the setter has to unsubscribe the previous collection, subscribe the new one and then call SetProperty as before. I subscribe before SetProperty so that a listener reacting to the property change already works with a merging collection. Assigning the same instance again detaches and reattaches once, so subscriptions do not pile up. The setter accepts null today, so both steps check for it. I also make the handler use sender instead of Items: if another listener replaces Items while an add is being announced, a call already under way must still work on the collection that raised it.

Moving the handler alone would leave duplicates that arrive inside the assigned collection, since no add event fires for them. They need a pass at assignment. I cannot reuse the handler's lookup for it, because that lookup finds any other entry with the Id: walking a list of 10 then 30 from the front would drop the first entry and write 10 into the second. The pass therefore compares each entry only with those before it. The earliest entry keeps its position and type and ends with 30, which is what adding them one at a time gives. Null entries are skipped, so they do not make an assignment fail.

This pass runs before any subscription is touched. If SetValue refuses a value of a different type, which still has to be checked in the parameter classes, the mode keeps its old collection and old handler. Writing the value before RemoveAt also means a refused value does not lose its entry.

I considered a collection subclass that merges on insert, but Items is publicly typed as ObservableCollection and callers may assign any instance, so it would mean copying their collection and breaking the reference they hold. Device passes modes through a serializer, which is another reason to leave the collection type alone. One limit remains: ObservableCollection throws InvalidOperationException when it is changed inside its own event while more than one listener is attached. The present handler already has that limit on the initial collection, and an assigned collection with a second listener now shares it for duplicate additions.

A test should assign a collection, add a duplicate Id and expect one entry with the new value. Others should assign 10 and 30 under one Id and expect a single entry at 30, add to the replaced collection and expect the current value untouched, and assign null and then a fresh collection without failure. Assigning the same instance twice and then adding a duplicate is worth pinning too, since a doubled subscription would make the removal throw.

@@ -1,7 +1,8 @@
 /*
  * Models one sampler method: a random Id, a display name and an observable list of typed
  * parameters filled with a fixed default set. A change handler keeps Ids unique by folding a newly
- * added parameter's value into the existing entry with the same Id and removing the newcomer. The
+ * added parameter's value into the existing entry with the same Id and removing the newcomer. A
+ * collection assigned to Items is merged by the same rule and takes over the handler. The
  * string indexer finds a parameter by Id, and the static Types property lists the runtime types of
  * the default parameters.
  */
@@ -26,8 +27,8 @@
         private string _name = Resources.SamplerMode__NewMethod;
         public const string ItemsPropertyName = "Items";
         /// <summary>
-        /// Only this initial collection gets the merging handler; a collection assigned through
-        /// Items is not subscribed.
+        /// The merging handler belongs to the collection held here: the constructor attaches it to
+        /// this initial one, and the Items setter moves it to each collection assigned later.
         /// </summary>
         private ObservableCollection<ModeParameterBase> _items = new ObservableCollection<ModeParameterBase>();
       
@@ -46,7 +47,19 @@
         public ObservableCollection<ModeParameterBase> Items
         {
             get { return _items; }
-            set { SetProperty(ref _items, value, ItemsPropertyName); }
+            set
+            {
+                // Merged first, so that a failure here leaves the current collection in place.
+                if (value != null)
+                    MergeDuplicates(value);
+
+                if (_items != null)
+                    _items.CollectionChanged -= ItemsColelctionChanged;
+                if (value != null)
+                    value.CollectionChanged += ItemsColelctionChanged;
+
+                SetProperty(ref _items, value, ItemsPropertyName);
+            }
         }
 
         public SamplerMode()
@@ -104,15 +117,39 @@
 
             // Adding a ModeParameter<int> with Id StirTime and Value 30 removes the added item and
             // sets the existing StirTime to 30, keeping that item's type and position.
+            // Only the collection that raised the event is searched and changed.
+            var items = (ObservableCollection<ModeParameterBase>)sender;
             foreach (var p in e.NewItems.OfType<ModeParameterBase>())
             {
                 // The lookup skips the new item itself and finds the existing entry with that Id.
-                var o = Items.FirstOrDefault(i => i.Id == p.Id && !ReferenceEquals(i, p));
+                var o = items.FirstOrDefault(i => i.Id == p.Id && !ReferenceEquals(i, p));
                 if (o != null)
                 {
-                    Items.Remove(p);
+                    items.Remove(p);
                     o.SetValue(p.GetValue<object>(null));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Folds every repeated Id into its earliest entry, which ends up with the latest value.
+        /// </summary>
+        private static void MergeDuplicates(ObservableCollection<ModeParameterBase> items)
+        {
+            var index = 0;
+            while (index < items.Count)
+            {
+                // Only earlier entries are searched, so the first one keeps its type and position.
+                var p = items[index];
+                var o = items.Take(index).FirstOrDefault(i => i != null && p != null && i.Id == p.Id);
+                if (o == null)
+                {
+                    index++;
+                    continue;
+                }
+
+                o.SetValue(p.GetValue<object>(null));
+                items.RemoveAt(index);
             }
         }
 
